FollowupControl handles its own failures badly. If one of its converter resources is missing or has the wrong type, the update methods throw, and because the constructor calls them the control cannot be created. The "Failed to find" messages written for this case are never reached. Such a converter should be reported in the log, naming the resource, what is wrong with it and which settings were skipped, while the rest of the setup carries on. Top-bar clicks that lead nowhere, through an unknown option ID or an event nobody subscribes to, should also be logged instead of vanishing.

The three converter update methods each look as though they cope with a missing resource. They fetch the converter, test it for null, and in the else branch log "Failed to find" with the converter class and the resource name. The trouble is how the converter is fetched. FindResource does not return null for an unknown key; it throws ResourceReferenceKeyNotFoundException. The null test sits after a call that has already left the method, so the message never appears in the one situation it was written for.

The second failure hides in the same statement. The result of FindResource is cast directly to the expected converter type, so a resource that exists under the right key but is of another class gives an InvalidCastException. That does not reach the else branch either, and even if it did, "Failed to find" would be the wrong thing to say, because the resource was found and simply is not what the method needs.

What makes this matter is where the methods are called from. The constructor runs all three in a row, so an exception in any of them escapes the constructor. ContactInfoControl creates the control with a plain new FollowupControl(), so the exception surfaces there, and the contact panel probably suffers for it. These settings only concern how priorities and dates are displayed. Losing a numeric priority style or a default brush is a blemish, and it should not cost the user the whole follow-up control.

Take the key "PriorityColorConverter" being absent. Under the present lines UpdatePriorityConverter completes, UpdatePriorityColorConverter throws from FindResource, UpdateDateToColorConverter never runs, and nothing reaches the log from here. Under the new lines the lookup yields null, the log receives "Failed to find PriorityColorConverter (PriorityColorConverter); not applied: priority style and default brush", the method returns, and the date converter still gets its brush.

Now take the key "DateToColorConverter" holding a PriorityConverter by mistake. Today the cast throws InvalidCastException. With the change the message says that the resource is one type where another was expected, with both full type names, and that the default brush was not applied. I want full names there because a class with the same short name in another namespace is an easy mistake to make, and a message saying that a DateToColorConverter is not a DateToColorConverter would help nobody.

The cure for the first half is TryFindResource, which performs the same lookup and returns null when the key is unknown. I prefer it to wrapping FindResource in a try block. A catch wide enough to cover both the lookup and the cast would also catch errors raised while a resource is being built, and would blur the two causes I want to tell apart. For the second half, an as conversion followed by a null test keeps the actual object at hand, so its type can be reported.

Since the three methods need exactly the same lookup and the same two messages, I put that in one private generic method, FindConverter, and let each update method say only which type it wants and which settings depend on it. Repeating both branches three times would invite the copies to drift. The missing-resource message keeps its present opening words, built from the short type name, so anyone searching a log for the old text still finds it; the part about what was not applied follows after.

The update methods are public, so their outward behaviour deserves care. Names, parameters and the void return stay as they are, and a successful call sets the same properties in the same order. The one difference is that a missing or mistyped resource no longer throws. A caller that relied on the exception would notice, but the existing else branches show that logging and carrying on was the intent. A null resource name remains an ArgumentNullException, because TryFindResource rejects a null key just as FindResource does; that is a programming error and I see no reason to soften it.

There is a limit I should be honest about. If the markup refers to one of these keys as a static resource, a missing entry probably fails while the markup is loaded, before the update methods run, and nothing here can help with that. How the markup refers to them still has to be checked. The mistyped case and a key that only the code uses are covered either way, and so is any later call to an update method with another resource name.

I also leave the theme reads alone. The two brush methods take the colour from Globals.ThisAddIn.Theme after the converter is found, and if that chain is not ready they still throw. That is a different failure with a different answer, probably one about start-up order in the add-in, and swallowing it here would conceal it. Because the lookup comes first, an unusable converter means the theme is not read at all.

The top bar has the quieter version of the same weakness. The click handler maps three option IDs to three events and has no default branch, so an option with any other ID does nothing and leaves no trace. If someone adds an option to the bar and forgets the handler, the user sees a dead button. A default branch that logs the ID turns that into something that can be found. It must not throw, since a click on an unmapped option is harmless in itself.

The same goes for an event without a subscriber. The null-conditional Invoke skips it silently, yet the option remains on the bar and looks live. The three events are subscribed separately, so a host can easily attach to FollowupAddTask, as ContactInfoControl does, and overlook another. I route the three cases through a small private method that takes the handler and the event's name, logs when the handler is null, and otherwise raises it with this and a fresh RoutedEventArgs as before. Passing the delegate as an argument reads it once, so the null test and the call use the same value.

A few comments have to follow the behaviour. The description of the log tag speaks only of converter lookups and now has to include the top bar. The handler's summary says that other IDs are ignored and that nothing happens without subscribers, which would become untrue. The summary on the priority method mentions FindResource by name. The constructor's remark about setting up the converters is a good place to state that one bad converter does not stop the others.

A test should pin down that the control survives and that the message is right. Calling UpdatePriorityConverter with an unknown name such as "NoSuchKey" should return normally and log a message containing that name; putting a plain object under a key and asking for it should return normally and name both types. A further case should confirm that a valid converter still receives the numeric style and the symbol flag. On the click side, an unmapped ID should raise none of the three events. These need an STA thread, and how log output can be captured still has to be checked.

@@ -5,7 +5,8 @@
  * next-action buttons instead raise FollowupClicked, carrying LastAction or NextAction. The
  * constructor also sets up three converter resources with a numeric priority style and the theme's
  * text foreground brush. Theme-based colours are read from Globals.ThisAddIn.Theme each time they
- * are requested.
+ * are requested. A converter resource that is missing or of the wrong type is logged and skipped,
+ * and so is a top-bar click that has no event or no subscriber; neither stops the control.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -26,7 +27,8 @@
   public partial class FollowupControl : System.Windows.Controls.UserControl, INotifyPropertyChanged
   {
     /// <summary>
-    /// Tag passed to Log.d so the converter lookup messages can be traced to this control.
+    /// Tag passed to Log.d so the converter lookup and top-bar messages can be traced to this
+    /// control.
     /// </summary>
     private const string TAG = "FollowupControl";
     #region Variable
@@ -118,6 +120,8 @@
 
       // True makes the priority converter show its symbol form. All three converters are set up
       // once here, so later theme changes are not picked up unless these methods are called again.
+      // A converter that is missing or of the wrong type is logged and skipped, so the remaining
+      // ones are still set up and the control can still be created.
       UpdatePriorityConverter("PriorityConverter", true);
       UpdatePriorityColorConverter("PriorityColorConverter");
       UpdateDateToColorConverter("DateToColorConverter");
@@ -139,23 +143,41 @@
       this.TopBarFollowup.MenuItemsSource = topBarHelper.MenuOptions;
     }
     /// <summary>
-    /// Maps a clicked option's ID to its event. IDs other than the three added above are ignored,
-    /// and nothing happens when no one has subscribed.
+    /// Maps a clicked option's ID to its event. IDs other than the three added above raise nothing
+    /// and are logged, because the user sees an option that does not react.
     /// </summary>
     private void TopBarFollowup_TopBarOptionClicked(TopBarOption item)
     {
       switch (item.ID)
       {
         case (int)Constants.TopBar.TopBarIDs.AddFollowup:
-          FollowupAddEvent?.Invoke(this, new RoutedEventArgs());
+          RaiseFollowupAdd(FollowupAddEvent, nameof(FollowupAddEvent));
           break;
         case (int)Constants.TopBar.TopBarIDs.AddTask:
-          FollowupAddTask?.Invoke(this, new RoutedEventArgs());
+          RaiseFollowupAdd(FollowupAddTask, nameof(FollowupAddTask));
           break;
         case (int)Constants.TopBar.TopBarIDs.AddCall:
-          FollowupAddCall?.Invoke(this, new RoutedEventArgs());
-          break;
-      }
+          RaiseFollowupAdd(FollowupAddCall, nameof(FollowupAddCall));
+          break;
+        default:
+          Log.d(TAG, "Top bar option has no event (ID " + item.ID + ")");
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Raises one of the three add events. An event without a subscriber is logged by name, since
+    /// its option is on the top bar but does nothing when clicked.
+    /// </summary>
+    private void RaiseFollowupAdd(RoutedEventHandler handler, string sEventName)
+    {
+      if (handler == null)
+      {
+        Log.d(TAG, "Top bar option clicked, but nothing is subscribed to " + sEventName);
+        return;
+      }
+
+      handler(this, new RoutedEventArgs());
     }
     #endregion TopBar
 
@@ -207,56 +229,71 @@
     }
     #region Converters
     /// <summary>
+    /// Looks up a converter resource by name and returns null when it cannot be used. A missing
+    /// resource and one of another type are logged with different messages, and both name the
+    /// settings in sSettings that are skipped as a result.
+    /// </summary>
+    private T FindConverter<T>(string sResourceName, string sSettings) where T : class
+    {
+      // TryFindResource returns null for an unknown key, where FindResource would throw.
+      object resource = this.TryFindResource(sResourceName);
+      if (resource == null)
+      {
+        Log.d(TAG, "Failed to find " + typeof(T).Name + " (" + sResourceName + "); not applied: " + sSettings);
+        return null;
+      }
+
+      T converter = resource as T;
+      if (converter == null)
+      {
+        // Full names, because classes in different namespaces can share a short name.
+        Log.d(TAG, "Resource (" + sResourceName + ") is of type " + resource.GetType().FullName
+          + ", expected " + typeof(T).FullName + "; not applied: " + sSettings);
+      }
+      return converter;
+    }
+
+    /// <summary>
     /// Sets the named PriorityConverter resource to the numeric priority style. For a shared
-    /// resource, FindResource returns the instance held in the resources, so the change reaches
-    /// every binding that uses that key.
+    /// resource, the lookup returns the instance held in the resources, so the change reaches
+    /// every binding that uses that key. An unusable resource is logged and left alone.
     /// </summary>
     public void UpdatePriorityConverter(string sResourceName, bool bUseSymbol)
     {
-      PriorityConverter converter = (PriorityConverter)this.FindResource(sResourceName);
-      if (converter != null)
-      {
-        converter.PriorityStyle = QuaviRex.Prefs.TasksPrefs.PriorityStyleOption.Numeric;
-        converter.UseSymbol = bUseSymbol;
-      }
-      else
-      {
-        Log.d(TAG, "Failed to find PriorityConverter (" + sResourceName + ")");
-      }
+      PriorityConverter converter = FindConverter<PriorityConverter>(sResourceName, "priority style and symbol setting");
+      if (converter == null)
+        return;
+
+      converter.PriorityStyle = QuaviRex.Prefs.TasksPrefs.PriorityStyleOption.Numeric;
+      converter.UseSymbol = bUseSymbol;
     }
 
     /// <summary>
     /// Gives the priority colour converter the numeric style and a fallback brush built from the
-    /// theme's text foreground colour at the time of the call.
+    /// theme's text foreground colour at the time of the call. An unusable resource is logged and
+    /// left alone.
     /// </summary>
     public void UpdatePriorityColorConverter(string sResourceName)
     {
-      PriorityColorConverter colorConverter = (PriorityColorConverter)this.FindResource(sResourceName);
-      if (colorConverter != null)
-      {
-        colorConverter.PriorityStyle = QuaviRex.Prefs.TasksPrefs.PriorityStyleOption.Numeric;
-        colorConverter.DefaultBrush = new SolidColorBrush(ThemeInfo.ConvertColor(Globals.ThisAddIn.Theme.ColorTextForeground));
-      }
-      else
-      {
-        Log.d(TAG, "Failed to find PriorityColorConverter (" + sResourceName + ")");
-      }
+      PriorityColorConverter colorConverter = FindConverter<PriorityColorConverter>(sResourceName, "priority style and default brush");
+      if (colorConverter == null)
+        return;
+
+      colorConverter.PriorityStyle = QuaviRex.Prefs.TasksPrefs.PriorityStyleOption.Numeric;
+      colorConverter.DefaultBrush = new SolidColorBrush(ThemeInfo.ConvertColor(Globals.ThisAddIn.Theme.ColorTextForeground));
     }
     /// <summary>
     /// Only the default brush is set here. It is a new SolidColorBrush holding the theme foreground
-    /// at this moment, so it does not follow later theme changes.
+    /// at this moment, so it does not follow later theme changes. An unusable resource is logged
+    /// and left alone.
     /// </summary>
     public void UpdateDateToColorConverter(string sResourceName)
     {
-      DateToColorConverter converter = (DateToColorConverter)this.FindResource(sResourceName);
-      if (converter != null)
-      {
-        converter.DefaultBrush = new SolidColorBrush(ThemeInfo.ConvertColor(Globals.ThisAddIn.Theme.ColorTextForeground));
-      }
-      else
-      {
-        Log.d(TAG, "Failed to find DateToColorConverter (" + sResourceName + ")");
-      }
+      DateToColorConverter converter = FindConverter<DateToColorConverter>(sResourceName, "default brush");
+      if (converter == null)
+        return;
+
+      converter.DefaultBrush = new SolidColorBrush(ThemeInfo.ConvertColor(Globals.ThisAddIn.Theme.ColorTextForeground));
     }
     #endregion Converters
 
